Exporting a recipe opens the chosen file and writes into it piece by piece. If anything goes wrong partway, the chosen file is left as a fragment of a recipe, and any existing file there is already gone. Things that can go wrong include a category or source lookup, encoding the photo, or running out of disk space. This hurts most when re-exporting over an earlier export. An export should either produce the complete file or leave the target exactly as it was, with no stray partial file left behind. The error should still be reported the same way.

Today `ExportRecipe` shows the save dialog and then calls `XmlWriter.Create(dlg.FileName, settings)` inside a `using` block. That call creates the target file at once, truncating it if it exists. Everything after that writes straight into it. The comment above the `using` even points out that disposing the writer flushes and closes the file when an exception is thrown inside. So on failure, whatever the writer had buffered ends up on disk and the exception goes on to `LogUtility.ProcessError`.

Several steps can throw after the file is already opened. `RecipeDAO.GetFullCategory` and `RecipeDAO.GetFullSource` go to the database. `ImageUtility.EncodeImage` re-encodes the photo as JPEG. The ingredient, instruction and side dish loops run over whatever the recipe holds. Writing itself can fail too, for example on a full disk or a removed drive.

Take a concrete case. The user exports "Lasagna" to an existing `Lasagna.xml`, and the category lookup throws. The name, yield, yield unit and servings have been handed to the writer. The old file has been truncated, and after disposal it holds a fragment of the new recipe instead of the earlier export. The log gets an entry, but the good file the user had is lost. The importer cannot read the fragment back either, since the ingredients and most of the recipe fields were never written.

I see two separate causes. The first is that the slow, fallible work runs while the file is open: database lookups and image encoding. The second is that even when all of that succeeds, the final bytes go straight into the target. An interrupted write therefore still destroys the old content. Both need handling to get "complete file or nothing".

For the first cause I point the `XmlWriter` at a `MemoryStream` instead of the file name. All the element-writing lines stay exactly as they are, so the document layout the importer relies on does not change. The writer is still created with the same `XmlWriterSettings`, so indentation and encoding match. `XmlWriter.Create(Stream, settings)` uses `settings.Encoding` just as the file-name overload does, so the declaration and byte-order mark should be identical. Only after the `using` block has disposed the writer, which flushes it into the buffer, do I take `buffer.ToArray()` and hand it on. If a lookup or the photo encoding throws, the exception leaves the `using` and then the `try`, and the file on disk has not been touched at all.

I keep the `MemoryStream` outside a `using` of its own on purpose. Nesting it would force every element line one level deeper for no benefit, since a memory stream holds no handle. `XmlWriterSettings.CloseOutput` is false by default, so disposing the writer leaves the buffer open, and `ToArray` works either way.

For the second cause I add a private helper that puts the finished bytes in place. It writes them to a temporary file with a name from `Path.GetRandomFileName()`, placed in the target's own folder. If the target already exists, `File.Replace` swaps the temporary file in with no backup copy. Otherwise `File.Move` renames it. The temporary file sits in the same folder so the final step is a rename on one volume rather than a copy across drives. A copy could fail halfway and reintroduce the very problem.

I considered `File.WriteAllBytes` directly onto the target once the buffer is complete. That would fix the lookup and photo failures, but a write failure would still truncate the existing file, so I do not stop there.

If anything inside the helper fails, I delete the temporary file and rethrow. The rethrown exception reaches the existing `catch (Exception e)` in `ExportRecipe` and goes to `LogUtility.ProcessError` as before, so error reporting is unchanged. The deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` from the cleanup cannot hide the original error. `File.Delete` does not throw for a file that was never created, so no existence check is needed before it. A read-only target makes `File.Replace` throw, much as `XmlWriter.Create` would have refused to open it, and the old file stays intact.

Some things stay as they were. Cancelling the dialog still returns before the `try`, and nothing is written. The suggested file name and filter are untouched. The only caller passes a single recipe from the tree view to `ExportRecipe`, which keeps its signature and its behaviour on success. In the lasagna case, a clean export ends with the same `Lasagna.xml` content as before. A failed one now leaves the earlier export byte for byte as it was, with no extra file beside it. One visible difference is that a brand-new target is no longer created empty and then left half-filled on failure; it simply does not appear.

Comments that become false need mending. The header says a failure while writing is logged and not rethrown, which stays true, but it should also state the new guarantee. The method summary should say the document is built completely before the file is written. The comment on the `using` block describes flushing and closing a file, and now has to describe the buffer instead.

A test should pin down the important cases. Exporting over an existing file whose content is known, while forcing a failure during building, must leave that content unchanged and leave no extra file in the folder. Exporting to a new path with a forced failure must leave no file at that path. A successful export must produce a document identical to the one the direct-to-file version produced, including the XML declaration and encoding. Exporting over an existing file successfully must replace its content completely, with nothing left over from a longer earlier export.

@@ -2,7 +2,9 @@
  * Asks the user for a file name, then writes one recipe as XML. The file holds the recipe's
  * fields, its category and source as full text, an optional JPEG photo as base64, and lists of
  * ingredients, instructions and side dishes, with each quantity split into numerator and
- * denominator elements. Cancelling the dialog writes nothing. A failure while writing is passed to
+ * denominator elements. Cancelling the dialog writes nothing. The document is built in full before
+ * the chosen file is written, and it reaches that file through a temporary file in the same folder,
+ * so a failure leaves an existing file as it was and no partial file behind. A failure is passed to
  * LogUtility.ProcessError and not rethrown.
  */
 using System;
@@ -32,6 +34,8 @@
     /// Numbers are written in the invariant culture, as the importer parses them. Every element the
     /// importer looks up is written, empty when the value is missing, and the recipe's own name
     /// comes before the ingredient and side dish names the importer would otherwise find first.
+    /// The whole document is built in memory before the chosen file is written, so the file either
+    /// holds the complete recipe or is left as it was.
     /// </summary>
     public static void ExportRecipe(Recipe recipe) {
       SaveFileDialog dlg = new SaveFileDialog();
@@ -47,9 +51,11 @@
       try {
         XmlWriterSettings settings = new XmlWriterSettings();
         settings.Indent = true;
-        // The using block disposes the writer, which flushes and closes the file it created, also
-        // when an exception is thrown inside.
-        using (XmlWriter writer = XmlWriter.Create(dlg.FileName, settings)) {
+        // The document is built in memory first, so the category and source lookups and the photo
+        // encoding have all succeeded before the chosen file is touched. The using block disposes
+        // the writer, which flushes it into the buffer, also when an exception is thrown inside.
+        MemoryStream buffer = new MemoryStream();
+        using (XmlWriter writer = XmlWriter.Create(buffer, settings)) {
           // A single recipe still goes inside a recipes root element, so the file has the same
           // outer shape however many recipes it holds.
           writer.WriteStartElement("recipes");
@@ -110,6 +116,8 @@
           writer.WriteEndElement();
           writer.WriteEndElement();
         }
+        // Only a complete document gets this far; a failure above leaves the file untouched.
+        WriteFileReplacing(dlg.FileName, buffer.ToArray());
       }
       catch (Exception e) {
         LogUtility.ProcessError(e);
@@ -125,5 +133,38 @@
       writer.WriteElementString(prefix + "_numerator", Convert.ToString(quantity.NumeratorOrValue, CultureInfo.InvariantCulture));
       writer.WriteElementString(prefix + "_denominator", Convert.ToString(quantity.Denominator, CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Puts the finished file in place. The bytes go to a temporary file in the target's folder
+    /// first, which then replaces the target or is renamed to it, so a failure part way leaves an
+    /// existing file as it was. Errors are rethrown after the temporary file is removed.
+    /// </summary>
+    private static void WriteFileReplacing(string path, byte[] content) {
+      // The same folder keeps the final step a rename on one volume rather than a copy.
+      string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+      string tempPath = Path.Combine(folder, Path.GetRandomFileName());
+      try {
+        File.WriteAllBytes(tempPath, content);
+        if (File.Exists(path)) {
+          // No backup copy is kept; the old file is only swapped out once the new one is complete.
+          File.Replace(tempPath, path, null);
+        }
+        else {
+          File.Move(tempPath, path);
+        }
+      }
+      catch {
+        // The temporary file is removed so a failed export leaves nothing behind, and a failure
+        // to remove it does not hide the original error.
+        try {
+          File.Delete(tempPath);
+        }
+        catch (IOException) {
+        }
+        catch (UnauthorizedAccessException) {
+        }
+        throw;
+      }
+    }
   }
 }
